The converter flattens an HTML fragment into text, image and line-break items, but any emphasis in the markup is lost. A phrase wrapped in b or em comes out as an ordinary text item, so a page showing the list cannot make it stand out. Each text item should say whether it is bold, italic or underlined, including combinations from nested markup. Both the usual tags and simple inline style declarations should count, and a nested normal weight or normal font style should switch inherited emphasis off. The type, content and order of items must stay as they are today.

GetChild visits the children of a node and descends into any child that has children of its own, without looking at its name. That is how text inside a b or em element reaches the list at all: the element is entered, and the "#text" leaf underneath it is appended as a DataObj. The recursive call passes only xnode, so by the time the leaf is reached, nothing remembers which elements were crossed on the way down.

The result type has the same gap. A text item is created with dataContent alone, and DataObj offers nowhere to put emphasis. Two things are therefore needed: a place on the item to record the style, and a way to carry that style from an enclosing element to its leaves.

Take the fragment Price <b>low</b>. Under the present code it gives two text items, "   Price " and "   low", and nothing on the second says that it was bold. Under the new code the same two items appear in the same order with the same strings, but the first has textStyle None and the second has textStyle Bold.

For the item I add a textStyle property next to dataContent, with a default of None. The alternative that DataType suggests is a further member such as a bold text type. That would break the page that shows product introductions, because it switches on IMG and Text, and bold text arriving under a new type would no longer match its Text case. A separate property leaves that switch alone, and the page can start using the style whenever it is ready.

The styles combine, so TextStyle is a Flags enum with the values 0, 1, 2 and 4. Three separate bool properties would also work, but then the recursion would have to hand three values down at every level. A single value that is combined with bitwise operators keeps the recursive signature small.

To carry the style I use a parameter on a private overload of GetChild rather than another static field. The list is already static, and a static current style would have to be restored after every descent, including when an img without a src throws halfway through. With a parameter, each level has its own value and leaving an element needs no cleanup. The public GetChild(XmlNode) keeps its signature and starts the private overload with TextStyle.None.

The private overload calls GetStyle on the node it is given, before it loops over the children. Working out the style for the parent, instead of for each child before descending, has a useful effect on direct callers of the public method. If someone passes a strong element itself, its children are marked bold, whereas a calculation made only at the recursive call would miss the starting node.

GetStyle starts from the inherited value and adds Bold for b and strong, Italic for i and em, and Underline for u. Then it reads the style attribute, because rich text editors often write a span with font-weight instead of a b tag. Attributes is null for nodes that are not elements, and a document node can be passed to the public method, so the lookup uses the null-conditional operator. I use ToLowerInvariant in this method, since an upper-case I tag must become a plain i under every culture.

I keep the style parsing deliberately narrow. The attribute is lower-cased, split at semicolons and stripped of spaces, and each declaration is compared with a short fixed set. That accepts both "font-weight:bold" and "font-weight: Bold", and it treats 700 and 400 as bold and normal. Other weights, the font shorthand and stylesheets have no effect. A real CSS parser would be out of proportion for small fragments, and an unknown declaration simply leaves the style as it was.

Switching off matters as much as switching on. For <b>a<span style="font-weight: normal">b</span></b> the present code gives "   a" and "   b" as indistinguishable items. The new code marks "   a" as Bold, then GetStyle clears the Bold flag for the span, so "   b" has None. Because the attribute is read after the tag name, an element's own declaration also wins over its own tag. There is no such case for text-decoration none: in CSS a child cannot remove the underline drawn by its parent, so Underline is only ever added. The small cost is that a u element with that declaration on itself still counts as underlined.

Every place that creates a text item has to pass the style, not just the "#text" branch. The empty span branch still yields an item that holds only three spaces, and the p branch has its own creation as well, so both set textStyle too. Image items do not set it, because emphasis means nothing for a picture, and they keep None. The img, span and p branches also contain descents of their own. Nodes with children are caught by the first condition, so these calls are not reached today, but I give them the style as well, so that they would not silently drop it if the order of the conditions ever changed.

Nothing about splitting or merging changes. Each text node already becomes its own item, so every item has exactly one style and no string has to be cut. The three leading spaces also remain on every text item. They are awkward in the middle of a sentence, since "   low" follows "   Price ", but removing them would alter what the page displays today, and that is a separate decision.

Tests should pin down that plain text has textStyle None, that each of the five tags sets its flag, and that <strong><em>x</em></strong> gives one item with Bold and Italic together. They should also check that text following a closed b element is back to None, that the span with normal weight inside b is not bold, and that a declaration with a space after the colon is recognised. One more test should compare dataType, dataContent and order for a mixed fragment such as Hi<br/><img src="a.png"/>, where the result must still be "   Hi", a BR and an IMG with "a.png".

@@ -3,7 +3,8 @@
  * as XML and walking the tree depth-first. ConvertToList prepares the string, swaps in a fresh
  * static list and starts GetChild, which appends items to that list in document order. Because
  * each call starts a new list, a list returned earlier is not changed later, but GetChild called
- * on its own appends to the most recent one.
+ * on its own appends to the most recent one. Each text item also records the bold, italic and
+ * underline emphasis of the elements around it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,73 @@
         /// <param name="node"></param>
         public static void GetChild(System.Xml.XmlNode node)
         {
+            GetChild(node, TextStyle.None);
+        }
+        /// <summary>
+        /// Applies the node's own tag and style attribute to the style it inherits.
+        /// </summary>
+        private static TextStyle GetStyle(System.Xml.XmlNode node, TextStyle inherited)
+        {
+            TextStyle style = inherited;
+            switch (node.Name.ToLowerInvariant())
+            {
+                case "b":
+                case "strong":
+                    style |= TextStyle.Bold;
+                    break;
+                case "i":
+                case "em":
+                    style |= TextStyle.Italic;
+                    break;
+                case "u":
+                    style |= TextStyle.Underline;
+                    break;
+            }
+            // Attributes is null for nodes that are not elements.
+            System.Xml.XmlNode xstyle = node.Attributes?.GetNamedItem("style");
+            if (xstyle == null)
+            {
+                return style;
+            }
+            foreach (string item in xstyle.Value.ToLowerInvariant().Split(';'))
+            {
+                // Spaces are dropped so that "font-weight: bold" matches too; declarations not
+                // listed here leave the style as it is.
+                switch (item.Replace(" ", ""))
+                {
+                    case "font-weight:bold":
+                    case "font-weight:700":
+                        style |= TextStyle.Bold;
+                        break;
+                    case "font-weight:normal":
+                    case "font-weight:400":
+                        style &= ~TextStyle.Bold;
+                        break;
+                    case "font-style:italic":
+                        style |= TextStyle.Italic;
+                        break;
+                    case "font-style:normal":
+                        style &= ~TextStyle.Italic;
+                        break;
+                    case "text-decoration:underline":
+                        style |= TextStyle.Underline;
+                        break;
+                }
+            }
+            return style;
+        }
+
+        private static void GetChild(System.Xml.XmlNode node, TextStyle inherited)
+        {
+            // The node's own emphasis applies to everything below it.
+            TextStyle style = GetStyle(node, inherited);
             foreach (System.Xml.XmlNode xnode in node.ChildNodes)
             {
                 // Any node with children is descended into whatever its name, so the tag branches
                 // below only ever see leaf nodes.
                 if (xnode.ChildNodes.Count > 0)
                 {
-                    GetChild(xnode);
+                    GetChild(xnode, style);
                 }
                 else if (xnode.Name.ToLower() == "img")
                 {
@@ -68,7 +129,7 @@
                     listobj.Add(new DataObj() { dataType = DataType.IMG, dataContent = xsrc.Value });
                     if (xnode.ChildNodes.Count > 0)
                     {
-                        GetChild(xnode);
+                        GetChild(xnode, style);
                     }
 
                 }
@@ -77,13 +138,13 @@
                 {
                     if (xnode.ChildNodes.Count > 0)
                     {
-                        GetChild(xnode);
+                        GetChild(xnode, style);
                     }
                     else
                     {
                         // Text items carry three leading spaces; an empty leaf span still yields
                         // an item holding just those spaces.
-                        listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText });
+                        listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText, textStyle = style });
                     }
                 }
                 else if (xnode.Name.ToLower() == "br")
@@ -96,11 +157,11 @@
                 {
                     if (xnode.ChildNodes.Count > 0)
                     {
-                        GetChild(xnode);
+                        GetChild(xnode, style);
                     }
                     else if (!string.IsNullOrEmpty(xnode.InnerText))
                     {
-                        listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText });
+                        listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText, textStyle = style });
                     }
                 }
 
@@ -109,7 +170,7 @@
                     // Example: Hi<br/><img src="a.png"/> yields text "   Hi", then BR, then IMG
                     // "a.png"; leaf nodes of any other name, such as comments or empty div
                     // elements, are skipped.
-                    listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText });
+                    listobj.Add(new DataObj() { dataContent = "   " + xnode.InnerText, textStyle = style });
                 }
 
             }
@@ -137,7 +198,20 @@
                 get;
                 set;
             } = "";
+            /// <summary>
+            /// Emphasis of a text item; IMG and BR items keep None.
+            /// </summary>
+            public TextStyle textStyle
+            {
+                get;
+                set;
+            } = TextStyle.None;
         }
         public enum DataType { IMG, Text, BR }
+        /// <summary>
+        /// Flags, because nested elements can combine several kinds of emphasis.
+        /// </summary>
+        [Flags]
+        public enum TextStyle { None = 0, Bold = 1, Italic = 2, Underline = 4 }
     }
 }
